2D polylines with bulged vertices are drawn with straight chords, so rounded outlines and arcs lose their shape on import. Bulged edges should follow their arcs under the insert scale, including two-vertex polylines, which then become polyline figures. Straight polylines must convert as today.

GetPolyline reads only X and Y from each vertex. A DXF 2D polyline also stores a bulge per vertex, the tangent of a quarter of the sweep of the edge that starts there, positive for counter-clockwise. Nothing here reads it, so every curved edge collapses to its chord. The two-vertex case is hit hardest, because the vertex count alone turns a lone arc into a SegmentFigure.

I sample the arcs into points, since a PolylineFigure already takes a point array and a Closed flag. A dedicated arc figure would cover only a lone arc, not an outline that mixes straight and curved edges. The sampling happens in drawing coordinates and each point is scaled afterwards, so unequal factors give a proper elliptical curve and a negative factor mirrors it without special handling of the bulge sign. The step is at most a thirty-second of a half circle. An edge whose sweep fits in one step stays a chord, which also avoids rotating around an extremely distant centre when the bulge is almost zero.

Take an open polyline from (0,0) with bulge 1 to (10,0), at scale 1. Today it gives a segment between those two ends. With sampling, the sweep is a half circle around (5,0), and the result is a polyline of 33 points passing through (5,-5). With an X factor of 2 that middle point lands at (10,-5). With bulge 0 the same input yields two points and still becomes a segment.

The closing edge needs care: the last vertex's bulge counts only when the polyline is closed, and then it curves back to the first vertex. Two vertices with bulge 1 and the Closed flag therefore make a full circle. Two-vertex arcs now arrive as PolylineFigure, so any code that tests for SegmentFigure probably deserves a check. Tests should pin the half circle, its mirrored form under a negative factor, the ignored trailing bulge on an open polyline, and unchanged points for straight input.

@@ -1,6 +1,7 @@
 /*
  * Turns DXF 2D polylines and polyface meshes into figures, scaling coordinates by the insert
- * transform's X and Y factors. 2D polylines map directly by vertex count, while meshes are placed
+ * transform's X and Y factors. 2D polylines map by vertex count, with bulged edges sampled as
+ * arcs, while meshes are placed
  * into a private DxfModel and handed to the base class's GetExplodePolygon, whose points become
  * the polyline.
  */
@@ -32,10 +33,36 @@
             return GetPolyFaceMesh(polyMesh, iti);
         }
 
+        // Yields the scaled start of edge i and, if it is bulged, points along its arc. The bulge is
+        // the tangent of a quarter of the sweep, positive for counter-clockwise.
+        private static IEnumerable<PointD> GetEdgePoints(DxfPolyline2D polyline, int i, double sx, double sy)
+        {
+            var p = polyline.Vertices[i];
+            yield return new PointD(p.X * sx, p.Y * sy);
+            // The last vertex of an open polyline starts no edge.
+            if (p.Bulge == 0d || (i == polyline.Vertices.Count - 1 && !polyline.Closed)) yield break;
+
+            var q = polyline.Vertices[(i + 1) % polyline.Vertices.Count];
+            double sweep = 4d * System.Math.Atan(p.Bulge);
+            double k = (1d - p.Bulge * p.Bulge) / (4d * p.Bulge);
+            double cx = (p.X + q.X) / 2d - (q.Y - p.Y) * k;
+            double cy = (p.Y + q.Y) / 2d + (q.X - p.X) * k;
+            int steps = (int)System.Math.Ceiling(System.Math.Abs(sweep) / (System.Math.PI / 32d));
+            for (int n = 1; n < steps; n++)
+            {
+                double cos = System.Math.Cos(sweep * n / steps);
+                double sin = System.Math.Sin(sweep * n / steps);
+                yield return new PointD(
+                    (cx + (p.X - cx) * cos - (p.Y - cy) * sin) * sx,
+                    (cy + (p.X - cx) * sin + (p.Y - cy) * cos) * sy);
+            }
+        }
+
         private BaseFigure GetPolyline(DxfPolyline2D polyline, double sx, double sy)
         {
-            // Vertex count picks the figure: none gives null, one a dot, two a segment, three or
-            // more a polyline that keeps the Closed flag.
+            var pts = polyline.Vertices.SelectMany((vtx, i) => GetEdgePoints(polyline, i, sx, sy)).ToList();
+            // Vertex count picks the figure: none gives null, one a dot, two without a sampled arc
+            // a segment, anything else a polyline that keeps the Closed flag.
             if (polyline.Vertices.Count == 0)
             {
                 return null;
@@ -44,7 +71,7 @@
             {
                 return new DotPointFigure(polyline.Vertices[0].X * sx, polyline.Vertices[0].Y * sy);
             }
-            else if (polyline.Vertices.Count == 2)
+            else if (pts.Count == 2)
             {
                 return new SegmentFigure(
                     polyline.Vertices[0].X * sx,
@@ -55,7 +82,6 @@
             }
             else
             {
-                var pts = polyline.Vertices.Select(vtx => new PointD(vtx.X * sx, vtx.Y * sy)).ToList();
                 PolylineFigure pf = new PolylineFigure(pts.ToArray(), polyline.Closed);
                 // Zero thickness leaves the figure's default stroke thickness.
                 if (polyline.Thickness != 0d)
